Restoring a window in the overlay host loses its earlier placement. Once it has been maximized or minimized, going back to normal leaves it in the top-left corner, and after maximizing it keeps the full size of the host.

A window that returns to normal should have the position and size it had before, even if it passed through several states in between or started out maximized. If nobody has moved it, it should come back centered and keep being centered. If the host has shrunk meanwhile, the window should come back within reach. Moves made while minimized need not survive the restore.

The state handler acts when the window control leaves the normal state, but does nothing when it comes back. For Minimized it sets Left and Top to 0. For Maximized it sets them to 0 as well, and ArrangeOverride then keeps Width and Height equal to the parent's bounds. All of these writes land on the same properties that hold the normal placement, and nothing in these lines keeps the old values. Returning to Normal therefore has nothing to return to.

Take a host area of 800 by 600 and a window with Width 400 and Height 300 that the user has dragged to Left 50, Top 40. Maximizing gives Left 0, Top 0, Width 800, Height 600. Restoring today changes none of those, so the "normal" window still covers the whole host. With the remembered values it goes back to 50, 40, 400 and 300.

The window control may have some restore logic of its own, and that still has to be checked. The host is what overwrites the four properties, though, so the host is the right place to put them back. If the control does restore itself, it probably arrives at the same numbers, and writing them again is harmless.

The values can be captured at two moments. One is to follow every location and size change while the state is Normal. The other is to read the properties once, at the start of the state handler, before it overwrites anything. I prefer the second. At that point the properties still hold the normal placement, and there is no running copy that could drift. It does assume that the control leaves them alone before raising StateChanged, which seems likely.

The capture must happen only on the first step away from Normal. Going from Maximized to Minimized must not record the maximized size as the normal one. I use a nullable restoreBounds field and fill it only when it is empty, then clear it on restore. The field itself then says whether a placement is waiting, so I need no separate record of the previous state.

A window that starts out maximized is a separate path, because ArrangeOverride can overwrite Width and Height without any state change having been seen. I capture there too, just before the first overwrite. The base arrangement has already run by then, so the bounds reflect the window's own size on that first pass. The same null check keeps later passes from capturing maximized values.

Width and Height alone are not enough to remember. They can be NaN for a window sized by its content, and centering needs a real number. I therefore also keep the actual size from Bounds, and the size of the parent area at the time of capture. On restore, NaN goes back as NaN, so a content-sized window stays content-sized.

Auto centering needs care. While canAutoCenter is true, the right position is the center of the current canvas, not the old coordinates, since the host may have been resized meanwhile. The example window, never moved, sits at 200, 150 in an 800 by 600 canvas. If the canvas becomes 600 by 400 while it is maximized, it should come back at 100, 50. I pull the centering arithmetic into a helper that takes a size, so the arrange pass and the restore share it.

I considered simply calling InvalidateArrange on restore and letting the arrange pass center the window. That is risky, because the host may be arranged before the window has been laid out at its restored size. The pass would then read the old maximized bounds and compute 0, 0. Centering from the remembered size avoids the question, and the arrange pass also prefers that size until the window has reported its new one.

Restoring the size creates a new problem with the existing handlers. The layout that follows raises SizeChanged with the state already Normal, and DisableAutoCenterIfMoved would take that for a user resize if the host is not arranging at that moment. Centering would then be switched off although nobody touched the window. I keep the expected size in pendingRestoreSize and ignore one size change that matches it. If a restore causes no size change at all, a later real resize has a different size and still turns centering off.

The same pending size helps when someone restores and maximizes again before layout has run. Bounds would still be the maximized ones, so the capture takes the pending size when there is one. A window maximized before it has ever been laid out has no useful actual size, so centering can be off in that case. I accept that, since the alternative is to defer the restore.

For a window that the user has moved, I want the exact old position back, including one that was deliberately left partly outside. Clamping every time would break that. I clamp an axis only when the area has become shorter on it since the capture. With the window at 50, 40 and an area shrunk to 420 by 320, it lands at 20, 20. If the window is larger than the area, the position is 0, which keeps its top-left corner reachable.

I write Width and Height on restore only when they differ, compared with Equals so that NaN matches NaN. Minimizing does not touch the size in this handler, and assigning an identical value could override a binding for no gain. One visible consequence remains: a move made while minimized, by the user or by code, is now replaced by the normal position on restore. The constructor and the protected override points are unchanged, so UserPromptOverlayHost, which derives from this class and calls the base methods, needs no change. When the window control itself is replaced, both remembered values are dropped, since they belong to the old one.

Tests should pin down the dragged window going to Maximized and back, and the same trip through Minimized. They should also cover a window that starts maximized, one with NaN sizes, and the shrunken area with the 20, 20 result. The most valuable one restores an untouched window, then resizes the host and checks that it is still centered, because that catches a size change being misread as a user action.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
@@ -17,7 +18,30 @@
 public class WindowControlOverlayHost : OverlayHost {
 	private bool canAutoCenter = true;
 	private bool isArranging;
+	private Size? pendingRestoreSize;
+	private RestoreBounds? restoreBounds;
 	private WindowControl? windowControl;
+
+	/// <summary>
+	/// The placement of a window control in its normal state, remembered while it is in any other state.
+	/// </summary>
+	private sealed class RestoreBounds {
+		public RestoreBounds(WindowControl windowControl, Size actualSize) {
+			this.Left = windowControl.Left;
+			this.Top = windowControl.Top;
+			this.Width = windowControl.Width;
+			this.Height = windowControl.Height;
+			this.ActualSize = actualSize;
+			this.AreaSize = windowControl.GetVisualParent()?.Bounds.Size ?? default;
+		}
+
+		public Size ActualSize { get; }
+		public Size AreaSize { get; }
+		public double Height { get; }
+		public double Left { get; }
+		public double Top { get; }
+		public double Width { get; }
+	}
 
 	/// <summary>Identifies the <see cref="WindowControlTheme"/> property.</summary>
 	public static readonly StyledProperty<ControlTheme?> WindowControlThemeProperty = AvaloniaProperty.Register<WindowControlOverlayHost, ControlTheme?>(
@@ -54,17 +78,13 @@
 			var result = base.ArrangeOverride(finalSize);
 
 			// Auto center dialogs that haven't had their position explicitly set
-			if (this.canAutoCenter) {
-				if (this.WindowControl is { WindowState: WindowState.Normal } windowControl) {
-					if (windowControl.FindAncestorOfType<Canvas>() is { } parentCanvas) {
-						windowControl.Left = (parentCanvas.Bounds.Width - windowControl.Bounds.Width) / 2;
-						windowControl.Top = (parentCanvas.Bounds.Height - windowControl.Bounds.Height) / 2;
-					}
-				}
-			}
+			if (this.canAutoCenter && this.WindowControl is { WindowState: WindowState.Normal } windowControl)
+				TryCenter(windowControl, this.pendingRestoreSize ?? windowControl.Bounds.Size);
 
 			// A maximized window control follows the size of the host
 			if (this.WindowControl is { WindowState: WindowState.Maximized } maximizedControl && maximizedControl.GetVisualParent() is { } parent) {
+				// A window control that starts out maximized has not raised a state change yet
+				this.restoreBounds ??= this.CaptureBounds(maximizedControl);
 				maximizedControl.Width = parent.Bounds.Width;
 				maximizedControl.Height = parent.Bounds.Height;
 			}
@@ -88,6 +108,10 @@
 	/// <param name="oldValue">The old window control.</param>
 	/// <param name="newValue">The new window control.</param>
 	protected virtual void OnWindowControlChanged(WindowControl? oldValue, WindowControl? newValue) {
+		// Any remembered placement belongs to the old window control
+		this.pendingRestoreSize = null;
+		this.restoreBounds = null;
+
 		if (oldValue != null) {
 			oldValue.SizeChanged -= this.WindowControl_SizeChanged;
 			oldValue.StateChanged -= this.WindowControl_StateChanged;
@@ -113,6 +137,62 @@
 	}
 
 	/// <summary>
+	/// Captures the current placement of the window control, before another state overwrites it.
+	/// </summary>
+	private RestoreBounds CaptureBounds(WindowControl windowControl) {
+		// The bounds are out of date when a restored size has not been through layout yet
+		var actualSize = this.pendingRestoreSize ?? windowControl.Bounds.Size;
+		this.pendingRestoreSize = null;
+		return new RestoreBounds(windowControl, actualSize);
+	}
+
+	/// <summary>
+	/// Returns the window control to the placement it had before it left the normal state.
+	/// </summary>
+	private void ApplyRestoreBounds(WindowControl windowControl) {
+		if (this.restoreBounds is not { } bounds)
+			return;
+
+		this.restoreBounds = null;
+		this.pendingRestoreSize = bounds.ActualSize;
+
+		// Only assign a size that was overwritten (Equals also matches NaN)
+		if (!windowControl.Width.Equals(bounds.Width))
+			windowControl.Width = bounds.Width;
+		if (!windowControl.Height.Equals(bounds.Height))
+			windowControl.Height = bounds.Height;
+
+		if (this.canAutoCenter && TryCenter(windowControl, bounds.ActualSize))
+			return;
+
+		var areaSize = windowControl.GetVisualParent()?.Bounds.Size ?? bounds.AreaSize;
+		windowControl.Left = FitToArea(bounds.Left, bounds.ActualSize.Width, bounds.AreaSize.Width, areaSize.Width);
+		windowControl.Top = FitToArea(bounds.Top, bounds.ActualSize.Height, bounds.AreaSize.Height, areaSize.Height);
+	}
+
+	/// <summary>
+	/// Adjusts a remembered position along one axis, but only if the area has shrunk since it was captured.
+	/// </summary>
+	private static double FitToArea(double position, double length, double oldAreaLength, double newAreaLength) {
+		if (newAreaLength >= oldAreaLength)
+			return position;
+
+		return Math.Max(0, Math.Min(position, newAreaLength - length));
+	}
+
+	/// <summary>
+	/// Centers a window control of the given size in its parent canvas, if it has one.
+	/// </summary>
+	private static bool TryCenter(WindowControl windowControl, Size size) {
+		if (windowControl.FindAncestorOfType<Canvas>() is not { } parentCanvas)
+			return false;
+
+		windowControl.Left = (parentCanvas.Bounds.Width - size.Width) / 2;
+		windowControl.Top = (parentCanvas.Bounds.Height - size.Height) / 2;
+		return true;
+	}
+
+	/// <summary>
 	/// Handles the <see cref="WindowControl.LocationChanged"/> event.
 	/// </summary>
 	/// <param name="sender">The sender.</param>
@@ -127,6 +207,12 @@
 	/// <param name="sender">The sender.</param>
 	/// <param name="e">The event arguments.</param>
 	private void WindowControl_SizeChanged(object? sender, SizeChangedEventArgs e) {
+		// Returning to the remembered size is not a resize by the user
+		var restoredSize = this.pendingRestoreSize;
+		this.pendingRestoreSize = null;
+		if (e.NewSize == restoredSize)
+			return;
+
 		this.DisableAutoCenterIfMoved();
 	}
 
@@ -138,6 +224,10 @@
 	private void WindowControl_StateChanged(object? sender, RoutedEventArgs e) {
 		if (this.WindowControl is not { } windowControl)
 			return;
+
+		// Keep the first capture when moving between states other than normal
+		if (windowControl.WindowState != WindowState.Normal)
+			this.restoreBounds ??= this.CaptureBounds(windowControl);
 
 		this.isArranging = true;
 		try {
@@ -145,6 +235,10 @@
 				case WindowState.Minimized:
 					windowControl.Left = 0;
 					windowControl.Top = 0;
+					break;
+
+				case WindowState.Normal:
+					this.ApplyRestoreBounds(windowControl);
 					break;
 
 				case WindowState.Maximized:
